The cards in a combat hand, the draw and end turn buttons beside them, and the target details popup are all built with their parts in one heap. Every text and image of a card sits at the card's centre at the same default size, the two turn buttons cover each other exactly, and the popup's title and details are written over one another. Give each of these parts a place of its own, so that a card, the turn buttons and the hit details can be read. The places should follow the size of whatever holds them. Names, components and button behaviour stay as they are.

PrefabChild makes a named object and gives it a bare RectTransform, with nothing said about where it goes or how large it is. In Unity that means anchors and pivot at the parent's centre and a size of 100 by 100. For a part that stands alone this is tolerable, but the card, the turn buttons and the details popup each hang several parts on one parent, and none of them places its children after making them. The result is a heap: frame, symbol, value, title, description and source of a card all cover the same square.

The turn buttons are the worst case, because there it is more than a matter of looks. DrawCardButton and EndTurnButton have the same parent and the same default rectangle, so they coincide completely, and EndTurnButton is the later sibling, so it is drawn on top. Whatever a pointer aims at the draw button's label lands on the end turn label instead. Separating them is what makes the two buttons usable as two buttons.

The details popup gives a clear example with numbers. It is 300 by 120, so today both Title and Details run from 100 to 200 across and from 10 to 110 up, one exactly over the other. With the title given the band from 0.7 to 1 of the height and the details the band from 0.05 to 0.7, both between 0.05 and 0.95 of the width, the title runs from 15 to 285 across and 84 to 120 up, and the details from 15 to 285 across and 6 to 84 up. They meet at 84 and do not overlap, and each gains 170 units of width for its text.

I want the places expressed as fractions of the parent, not as positions and sizes in units. The card takes its size from outside these lines and is probably scaled or resized when it is zoomed, and fixed offsets would have to be worked out again for every size. Anchors set to fractions, with sizeDelta and anchoredPosition at zero, make the child fill exactly that part of the parent whatever its size and whatever the child's own pivot. A layout group would be the other route, but it takes over the rectangles at runtime and suits a row of equal items better than a card face with a frame behind everything.

The natural home for this is an overload of PrefabChild that takes left, bottom, right and top after the parent. It calls the present two-argument method first, so the object is made and attached in the same way, and then sets the rectangle. Existing two-argument calls still resolve to the present method and keep their default rectangle, which matters because other builders probably have parts that their own components position.

On the card, the frame covers the whole face and stays the first child, so it is drawn behind the rest. The value takes the top left corner and the title the rest of that top strip, from 0.85 upwards. The symbol lies below them, then the description from 0.1 to 0.45, and the source in the bottom tenth. Only the frame shares area with the others, and that is intended. For the turn buttons, the draw button takes 0.55 to 0.95 of the height and the end turn button 0.05 to 0.45, which leaves a gap of a tenth between them, and each label fills its button.

One limit remains. I set rectangles, not font sizes, so a long description can still run past its strip. That is a question of text settings and should be judged on its own once the parts have their places. It also still has to be checked that neither CardPanel nor HandPanel moves these children itself, since it would then override the anchors.

A test should pin down the relations and not every fraction: that the two turn buttons do not overlap, that the popup's title lies above its details, that the card's frame spans from zero to one, and that its texts do not intersect each other. It should also confirm that the end turn button still starts with interactable false and still reads "End Turn", since those statements sit right among the calls that change.

@@ -155,12 +155,14 @@
         card.AddComponent<CanvasGroup>();
         card.AddComponent<Button>();
         var panel = card.AddComponent<CardPanel>();
-        panel.frame = PrefabChild("Frame", card).AddComponent<Image>();
-        panel.symbol = PrefabChild("Symbol", card).AddComponent<Image>();
-        panel.value = PrefabChild("Value", card).AddComponent<TextMeshProUGUI>();
-        panel.title = PrefabChild("Title", card).AddComponent<TextMeshProUGUI>();
-        panel.description = PrefabChild("Description", card).AddComponent<TextMeshProUGUI>();
-        panel.source = PrefabChild("Source", card).AddComponent<TextMeshProUGUI>();
+        // The frame lies behind the whole face; on it, from the top: value and title side by side,
+        // the symbol, the description and the source.
+        panel.frame = PrefabChild("Frame", card, 0f, 0f, 1f, 1f).AddComponent<Image>();
+        panel.symbol = PrefabChild("Symbol", card, 0.1f, 0.45f, 0.9f, 0.85f).AddComponent<Image>();
+        panel.value = PrefabChild("Value", card, 0f, 0.85f, 0.2f, 1f).AddComponent<TextMeshProUGUI>();
+        panel.title = PrefabChild("Title", card, 0.2f, 0.85f, 1f, 1f).AddComponent<TextMeshProUGUI>();
+        panel.description = PrefabChild("Description", card, 0.05f, 0.1f, 0.95f, 0.45f).AddComponent<TextMeshProUGUI>();
+        panel.source = PrefabChild("Source", card, 0.05f, 0f, 0.95f, 0.1f).AddComponent<TextMeshProUGUI>();
         panel.statusIcons = new Image[0];
         panel.cardFrames = new Sprite[System.Enum.GetValues(typeof(CardType)).Length];
         panel.popupScale = CardPanel.defaultPopupScale;
@@ -178,13 +180,14 @@
         // Placed by its bottom centre from the hand's bottom left, right of the cards (HandPanel.LayoutCards).
         turnButtonsRect.anchorMin = turnButtonsRect.anchorMax = Vector2.zero;
         turnButtonsRect.pivot = new Vector2(0.5f, 0f);
-        var draw = PrefabChild("DrawCardButton", turnButtons);
+        // The draw button above, the end turn button below, each filled by its label.
+        var draw = PrefabChild("DrawCardButton", turnButtons, 0f, 0.55f, 1f, 0.95f);
         draw.AddComponent<Button>();
-        PrefabChild("Text", draw).AddComponent<TextMeshProUGUI>();
-        var endTurn = PrefabChild("EndTurnButton", turnButtons);
+        PrefabChild("Text", draw, 0f, 0f, 1f, 1f).AddComponent<TextMeshProUGUI>();
+        var endTurn = PrefabChild("EndTurnButton", turnButtons, 0f, 0.05f, 1f, 0.45f);
         // Usable only during a player unit's turn (PlayerUnitController.StartTurn enables it).
         endTurn.AddComponent<Button>().interactable = false;
-        PrefabChild("Text", endTurn).AddComponent<TextMeshProUGUI>().text = "End Turn";
+        PrefabChild("Text", endTurn, 0f, 0f, 1f, 1f).AddComponent<TextMeshProUGUI>().text = "End Turn";
 
         var hand = AssetFiles.NewPrefab("HandPanel");
         // Its width grows from the turn-order panel's left edge (TurnOrderPanel.Layout).
@@ -259,8 +262,9 @@
         popup.AddComponent<RectTransform>().sizeDelta = new Vector2(300f, 120f);
         popup.AddComponent<CanvasGroup>();
         var panel = popup.AddComponent<DetailsPanel>();
-        panel.title = PrefabChild("Title", popup).AddComponent<TextMeshProUGUI>();
-        panel.details = PrefabChild("Details", popup).AddComponent<TextMeshProUGUI>();
+        // The title in a strip along the top, the details under it.
+        panel.title = PrefabChild("Title", popup, 0.05f, 0.7f, 0.95f, 1f).AddComponent<TextMeshProUGUI>();
+        panel.details = PrefabChild("Details", popup, 0.05f, 0.05f, 0.95f, 0.7f).AddComponent<TextMeshProUGUI>();
         return popup;
     }
 
@@ -406,6 +410,22 @@
         return popup;
     }
 
+    /// <summary>
+    /// A prefab child that fills a part of its parent. The edges are fractions of the parent's
+    /// size from its bottom left corner, so the child follows when the parent is resized.
+    /// </summary>
+    private static GameObject PrefabChild(string name, GameObject parent, float left, float bottom, float right, float top)
+    {
+        var go = PrefabChild(name, parent);
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        // No size or offset of its own: exactly the rectangle between the anchors.
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+        return go;
+    }
+
     private static GameObject PrefabChild(string name, GameObject parent)
     {
         var go = AssetFiles.NewPrefab(name);
